A HumanBone hydration spec that is a vector only works when it is empty. Anything like ["Hips"] or ["Hips" "Hips"] fails with "Unsupported constructor arity". A map whose constructor arguments are not empty fails the same way. A bone name, human name and limit should be able to appear as positional arguments, so that short specs don't have to be written as maps. Vectors of one to three elements, in the order bone name, human name, limit, should build a filled HumanBone. Maps should accept the same arguments as their starting value. Longer argument lists should still be rejected.

Today the hydrator sorts a spec into four cases. A HumanBone passes through unchanged. A vector is read as constructor arguments. A map is folded with reduce-kv. Anything else reaches the else keyword branch and throws "Unsupported hydration spec". The vector case counts its elements with RT.count and switches on the result. Only case 0 produces a value, default(UnityEngine.HumanBone), and every other count throws "Unsupported constructor arity". The comment above that switch says so directly: [] gives an empty HumanBone, while ["Hips"] throws.

The map case has the same limit. It asks constructor-vec for the map's constructor arguments. If the answer is truthy, it counts them and again accepts only zero, seeding the fold with default(UnityEngine.HumanBone). A nil or false answer falls back to that same default seed. So whatever route a spec takes, positional arguments can't contribute anything. The only way to get a named bone is to spell out a map with :bone-name and :human-name keys.

The struct has no constructor that takes arguments. That is probably why the code stops at arity zero. But the hydrator already holds everything needed to fill the struct without one: the three reflected fields BoneNameField, HumanNameField and LimitField, which HumanBoneHydratorFactory passes in. Today those fields are only handed on to HumanBoneFieldSetter. The gap is that positional arguments have no defined meaning, even though the hydrator could give them one with tools it already has.

I give positional arguments a fixed order: bone name, human name, limit. It follows the order that matters most for a humanoid mapping. The bone name is the one most often written, and the limit is the one most often left out, so it goes last. Trailing arguments may be omitted. One element sets only the bone name, two set both names, and three also set the limit. Four or more still throw "Unsupported constructor arity", so the message and the exception type stay as they are for specs that remain unsupported.

The filling goes into one protected helper, PositionalHumanBone, which takes the argument collection and its count. Both the vector branch and the map branch need exactly the same behaviour. With a shared helper, the two switches can't drift apart. The helper boxes default(UnityEngine.HumanBone) into an Object first and then calls FieldInfo.SetValue on that box for each argument that is present. The boxing order matters. SetValue on a boxed struct writes into the box, while a SetValue on an unboxed local would only change a copy. The map path relies on the same kind of mutable box, as the comment above reduce-kv notes: the setter mutates and returns the box it receives as the accumulator. So the helper returns the box itself, and that box becomes either the result or the seed.

Elements are read with RT.nth, which already belongs to the clojure.lang runtime the file imports. I cast the stored fields to FieldInfo at the point of use. For that I add a using for System.Reflection rather than writing the namespace out three times. The doc comment on the fields currently says they are cast to FieldInfo only inside HumanBoneFieldSetter. That stops being true, so it has to say that the cast now also happens when positional arguments are applied.

Another approach would be to build a temporary map from the vector, such as {:bone-name ... :human-name ...}, and send it through reduce-kv with a fresh HumanBoneFieldSetter. That would reuse the setter's key handling, but it depends on the exact keyword names the setter recognises, which I would have to check elsewhere. It would also mean allocating a map only to take it apart again. Setting the three fields directly is shorter, and it keeps the meaning of the positional order inside this class.

For the map branch, a non-empty constructor-args vector of length one to three now produces the seed through the same helper, and the map entries are folded over it afterwards. The setter writes fields for the keys it knows, so an entry for a field probably overrides any positional value already in the seed. I note that in the comment above the reduce-kv call. The comment that says constructor arguments must be empty becomes false and is rewritten. A nil or false answer from constructor-vec still falls back to the default seed, exactly as before.

Values are not converted. A string for the bone name or human name is stored as it is. The limit must already be a UnityEngine.HumanLimit, because SetValue on a field of that type rejects anything incompatible with an ArgumentException. So ["Hips" "Hips" {:min ...}] does not hydrate a nested limit. Hydrating the limit would be a separate feature that needs a HumanLimit hydrator. I keep it out of this change rather than guess at its shape. Likewise ["Hips" 5] fails inside reflection instead of at the arity check, because 5 is not a string.

Take ["Hips"] as an example. Today RT.count gives 1, the switch falls to default, and "Unsupported constructor arity" is thrown. With the change, case 1 calls PositionalHumanBone(spec, 1). The helper boxes a default HumanBone and writes "Hips" through BoneNameField. The result is a HumanBone whose bone name is "Hips" and whose human name and limit keep their defaults.

Take ["Hips" "Hips" limit] with limit an existing HumanLimit. Today it throws the same arity exception. Afterwards all three fields are written in order, and the result equals what a map with the matching three keys would probably produce. A five-element vector gives "Unsupported constructor arity" both before and after. [] still takes case 0 and returns default(UnityEngine.HumanBone) without touching reflection at all, so the empty case doesn't pick up any new failure modes.

No existing caller loses anything. The factory still constructs the hydrator with the same three arguments, and the constructor and public fields are unchanged. Every spec that succeeds today (a HumanBone, [], a map with empty or missing constructor arguments) follows the same code as before. The only visible difference is that some specs that used to throw now return a value. HasArity stays at one, since invoke is still unary.

Tests should check each arity. [] gives the default bone, ["Hips"] sets only the bone name, two elements set both names, three elements also set the limit, and four elements still throw "Unsupported constructor arity". For maps, a test should build a map whose constructor arguments hold one name and whose entries set the other field, and confirm that both end up set on the same bone. Another test should give a positional bone name and a :bone-name entry that disagree, and confirm that the entry wins. A test with a mistyped element, such as a number as the human name, should show that it fails rather than being silently coerced.

The header comment at the top of the class also describes the vector case as yielding only default(HumanBone) and the map seed as always default. Both descriptions need to mention the positional order and say that the map seed comes from the constructor arguments. Otherwise a reader would still conclude that ["Hips"] is rejected.

@@ -1,12 +1,15 @@
 /*
  * Turns a hydration spec into a UnityEngine.HumanBone. An existing HumanBone passes through, and
- * an empty vector yields default(HumanBone). A map is reduced with clojure.core/reduce-kv,
- * starting from a boxed default HumanBone, through a HumanBoneFieldSetter that fills the limit,
+ * an empty vector yields default(HumanBone). A vector of one to three elements is read as
+ * positional constructor arguments in the order bone name, human name, limit. A map is reduced
+ * with clojure.core/reduce-kv, starting from a boxed HumanBone built from its constructor
+ * arguments (default when there are none), through a HumanBoneFieldSetter that fills the limit,
  * bone-name and human-name fields. HumanBoneHydratorFactory supplies the three FieldInfo objects,
  * which are passed on to a fresh setter on each map call. Any other spec throws.
  */
 using clojure.lang;
 using System;
+using System.Reflection;
 
 [Serializable]
 public class HumanBoneHydrator : AFunction
@@ -43,8 +46,8 @@
     #endregion
 
     /// <summary>
-    /// Reflected fields of HumanBone. They are held untyped and cast to FieldInfo only inside
-    /// HumanBoneFieldSetter.
+    /// Reflected fields of HumanBone. They are held untyped and cast to FieldInfo when positional
+    /// constructor arguments are applied and inside HumanBoneFieldSetter.
     /// </summary>
     public object BoneNameField;
 
@@ -73,12 +76,18 @@
             if ((isVector = ((IFn)VectorCheckVar.getRawRoot()).invoke(spec)) != null && (!(isVector is Boolean) || (Boolean)isVector))
             {
                 int argCount = RT.count(spec);
-                // A vector stands for constructor arguments, and only zero of them are supported.
-                // For example, [] gives an empty HumanBone, while ["Hips"] throws.
+                // A vector stands for constructor arguments, read positionally as bone name,
+                // human name and limit. For example, [] gives an empty HumanBone, ["Hips"] sets
+                // only the bone name, and a vector of four or more elements throws.
                 switch (argCount)
                 {
                     case 0:
                         result = default(UnityEngine.HumanBone);
+                        break;
+                    case 1:
+                    case 2:
+                    case 3:
+                        result = PositionalHumanBone(spec, argCount);
                         break;
                     default:
                         throw new System.Exception("Unsupported constructor arity");
@@ -90,7 +99,8 @@
                 if ((isMap = ((IFn)MapCheckVar.getRawRoot()).invoke(spec)) != null && (!(isMap is Boolean) || (Boolean)isMap))
                 {
                     // If the map carries constructor arguments according to constructor-vec, they
-                    // must be empty. A nil or false answer falls back to the default seed as well.
+                    // are applied positionally like a vector spec, with at most three of them. A
+                    // nil or false answer falls back to the default seed.
                     Object constructorArgs = ((IFn)ConstructorVecVar.getRawRoot()).invoke(spec);
                     Object seed;
                     if (constructorArgs != null && (!(constructorArgs is Boolean) || (Boolean)constructorArgs))
@@ -100,6 +110,11 @@
                         {
                             case 0:
                                 seed = default(UnityEngine.HumanBone);
+                                break;
+                            case 1:
+                            case 2:
+                            case 3:
+                                seed = PositionalHumanBone(constructorArgs, constructorCount);
                                 break;
                             default:
                                 throw new System.Exception("Unsupported constructor arity");
@@ -111,7 +126,8 @@
                     }
                     // Each map entry is passed to the setter with the boxed seed as the
                     // accumulator. The setter mutates and returns that box, so {:bone-name "Hips"
-                    // :human-name "Hips"} ends with both fields set on a single HumanBone.
+                    // :human-name "Hips"} ends with both fields set on a single HumanBone. Entries
+                    // override any positional value already written into the seed.
                     result = ((IFn)ReduceKvVar.getRawRoot()).invoke(new HumanBoneFieldSetter(BoneNameField, LimitField, HumanNameField), seed, spec);
                 }
                 else
@@ -131,6 +147,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds a boxed HumanBone from positional constructor arguments, read in the order bone
+    /// name, human name, limit. Arguments beyond argCount are not read and keep their default
+    /// values. The struct is boxed before the fields are set so that SetValue writes into the
+    /// returned box rather than into a copy.
+    /// </summary>
+    protected Object PositionalHumanBone(Object args, int argCount)
+    {
+        Object bone = default(UnityEngine.HumanBone);
+        if (argCount > 0)
+        {
+            ((FieldInfo)BoneNameField).SetValue(bone, RT.nth(args, 0));
+        }
+        if (argCount > 1)
+        {
+            ((FieldInfo)HumanNameField).SetValue(bone, RT.nth(args, 1));
+        }
+        if (argCount > 2)
+        {
+            ((FieldInfo)LimitField).SetValue(bone, RT.nth(args, 2));
+        }
+        return bone;
+    }
+
     public override bool HasArity(int arity)
     {
         switch (arity)
